Every change to a DispatchedObservableCollection is announced to subscribers on its own. Filling or rebuilding one therefore sends a stream of notices through the dispatching events, and each subscriber reacts to every intermediate state. Callers need a way to make several changes as one unit, with notices held until the unit is finished. Subscribers should then get each changed property once, followed by one collection notice: the original one if a single change was made, a reset if there were several. Units may nest, and notices must still go out if the work throws. Changes made outside a unit must be announced exactly as today.

OnCollectionChanged and OnPropertyChanged each do one thing at the moment: they pass the arguments straight to Fire on the matching DispatchEvent. There is no state in between, so the number of Fire calls equals the number of notices the base class raises. ObservableCollection raises two property notices, Count and Item[], and then a collection notice for every Add, so the traffic grows at three calls per item.

That is more awkward here than in a plain ObservableCollection, because the point of this class is to route notices through DispatchEvent. Going by its name, Fire probably has to reach handlers through a dispatcher, which would make each call dearer than a direct delegate call; I would have to check that class to be certain. Whatever the cost, subscribers respond to every half-built state when only the last one matters. NumBoxView keeps its Cells in one of these collections, and a set of cells is the sort of thing that gets rebuilt as a whole.

I considered a method that only appends many items. It would cover the initial fill but not a clear followed by a refill, nor a mix of removals and replacements. Both kinds of notice already pass through the two overrides, so holding them there covers every mutation the base class supports without overriding any of them. The caller hands ChangeInBatch a delegate. I prefer that to returning a disposable scope: a scope can be forgotten or closed twice, and either would leave the count of open batches wrong. With a delegate, a finally block restores the count in every case.

Take an empty collection of integers and add 1, 2 and 3. Under the present lines that gives nine Fire calls: Count, Item[] and an Add notice, three times over. Inside a batch, the first Count and Item[] are kept and the later ones with the same names are dropped. The first Add notice is held, and the second one turns it into a Reset. When the batch ends, subscribers get Count, Item[] and one Reset, three calls in all, and by then the collection holds all three items.

Now take a batch that adds only the number 7. The held notice is still the original Add with its item and index, so subscribers get the same three notices as they do without a batch. I keep this case apart because a Reset usually makes a bound control rebuild everything, which is wasteful when the exact change is known. It is also safe, since nothing else has moved and the index still fits. With two or more changes the early indexes may no longer match the contents, so Reset is the only honest summary. Adding an item and removing it again also ends in a Reset, which is redundant but correct.

Property notices are held as they arrive instead of assuming Count and Item[]. Replacing an item raises only Item[], and announcing Count as well would be false. A derived class may also raise names of its own. Comparing PropertyName is enough, because these arguments normally carry nothing more than the name. Properties go out before the collection notice, which matches the order the base class uses for a single change.

Nesting needs a counter, not a flag, so that a helper which batches its own work can be called inside a larger batch without releasing the notices early. Only the outermost batch sends. If the delegate throws after changing some items, those changes are real, so the held notices still go out and the exception carries on to the caller. An empty batch holds nothing and sends nothing.

The held state has to be copied and cleared before anything is fired. A handler may change the collection or start another batch while it is being notified, and it must not find old notices still waiting. The counter has no locking; the collection itself is not safe for concurrent changes either, so a batch belongs to the thread doing the changing. Code that reads the collection during a batch sees new contents that have not been announced yet, so a batch should be short and synchronous.

Tests should pin down the three-item and one-item cases with their exact notices and order, a replacement that announces only Item[], a nested batch that sends nothing until the outer one ends, and a delegate that throws after one Add yet still produces its notices. One more should confirm that an Add after such a failure is announced at once, which proves the counter has returned to zero.

@@ -2,9 +2,11 @@
  * Sends an observable collection's change and property notices to two DispatchEvent objects
  * instead of the base class events. Event subscriptions are stored in those objects, and the
  * overridden OnCollectionChanged and OnPropertyChanged hand each notice to the matching Fire call.
+ * During ChangeInBatch the notices are held back and sent in merged form when the batch ends.
  * The base implementations are never called, so handlers are reached only through the
  * DispatchEvent objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly DispatchEvent collectionChanged = new DispatchEvent();
         private readonly DispatchEvent propertyChanged = new DispatchEvent();
+
+        private readonly List<PropertyChangedEventArgs> heldPropertyChanges = new List<PropertyChangedEventArgs>();
+        private NotifyCollectionChangedEventArgs heldCollectionChange;
+        private int batchDepth;
 
         public DispatchedObservableCollection()
         {
@@ -37,15 +43,50 @@
         {
         }
 
+        /// <summary>
+        /// Runs the changes and sends their merged notices when the outermost batch ends.
+        /// </summary>
+        public void ChangeInBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    SendHeldNotices();
+                }
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (batchDepth > 0)
+            {
+                // A single change keeps its own arguments, several become one reset.
+                heldCollectionChange = heldCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             // Passes this collection as the sender together with the original event arguments.
             collectionChanged.Fire(this, e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            propertyChanged.Fire(this, e);
+            if (batchDepth == 0)
+            {
+                propertyChanged.Fire(this, e);
+            }
+            else if (!heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+            {
+                heldPropertyChanges.Add(e);
+            }
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
@@ -73,5 +114,23 @@
                 propertyChanged.Remove(value);
             }
         }
+
+        private void SendHeldNotices()
+        {
+            // Cleared before firing, because a handler may change the collection again.
+            PropertyChangedEventArgs[] propertyChanges = heldPropertyChanges.ToArray();
+            NotifyCollectionChangedEventArgs collectionChange = heldCollectionChange;
+            heldPropertyChanges.Clear();
+            heldCollectionChange = null;
+
+            foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+            {
+                propertyChanged.Fire(this, propertyChange);
+            }
+            if (collectionChange != null)
+            {
+                collectionChanged.Fire(this, collectionChange);
+            }
+        }
     }
 }
